When more items are loaded into a grouped list, an item that is already there is added a second time. A page that overlaps the previous one, or a reload of a record that has changed, leaves both the old and the new copy on screen, sometimes under different group headings. Callers should be able to say what identifies an item when they add to a grouped list, so that each item is listed once, in its most recent form and under the right group. Callers that do not ask for this must get exactly what they get today.

AddRange on a grouped collection flattens the current groups into datas, appends everything in sourceList, then sorts and regroups the whole set. Nothing between the append and the sort asks whether an incoming item is already present. The method is therefore correct only when each batch is disjoint from what the list holds, and the caller has no way to state otherwise short of clearing the list through isClear.

That assumption is weak for paged data. If a record is inserted on the server between two requests, the next page probably starts with an item the previous page already delivered. Refetching a record after it has been altered has the same effect, and is worse when the altered field feeds groupExp, because the stale copy then stays under its old heading while the fresh one shows under the new. The program keeps grouped collections of PersonnelDto and TourDto with string keys, and both look like lists where this could matter, though which of them should opt in still has to be checked.

Take a list holding id 7 "Ali" and id 8 "Ayse", ordered by name and grouped by first letter, and add id 7 "Alp" and id 9 "Arda". Today group A becomes Ali, Alp, Arda, Ayse, so id 7 is there twice. With the id given as the identity it becomes Alp, Arda, Ayse. If id 7 comes back as "Berk" instead, today's result is Ali, Arda, Ayse under A plus Berk under B; the new result is Arda, Ayse under A and Berk under B.

The generic method knows nothing about its entities, so the identity has to come from the caller, just as the order and group keys do. I add an optional identityExp after isOrderByDesc, defaulting to null. Calling Distinct on datas would be shorter, but it relies on the entities' own equality, which probably compares references for plain DTOs, and it keeps the first copy rather than the latest. Filtering sourceList against the existing items would also avoid duplicates, but it would throw away the fresh data. Returning object from the delegate spares callers a fourth type parameter, and a boxed Guid or int still compares by value as a dictionary key.

The work sits in a private helper, KeepLatestByIdentity, which walks the combined list once and remembers the position of each identity. A repeat overwrites the item at that position instead of being appended. Since datas lists existing items before incoming ones, the incoming one wins. Keeping the earlier position matters because OrderBy and OrderByDescending are stable: a refreshed item whose order key ties with others does not jump behind them merely because it was reloaded.

An item whose identity is null cannot be matched to anything, so the helper keeps every such item rather than folding them all into one; it also has to handle null separately because a Dictionary rejects null keys. Repeats inside a single batch collapse too, with the last one winning, and so do repeats the list already held. With isClear the list is emptied first, so only the incoming items are compared with each other.

Deduplicating before the sort means the existing line that orders and groups needs no alteration. Groups are rebuilt from the surviving items, so a heading whose only item has moved elsewhere disappears without extra handling. When identityExp is null the helper is not called and datas reaches the sort exactly as now. The parameter is last and optional, so ordinary calls keep compiling with the same meaning. The method summary and the overview at the top of the file should both mention the option.

Tests should pin the two id 7 cases above, including that the old group loses the moved item. They should also cover a refreshed item with a tied order key staying in place, two items with null identity both surviving, a repeat within one batch, and a call without identityExp still producing both copies.

@@ -2,7 +2,8 @@
  * Extension helpers shared across the app: null-guarded actions, trimming pages from a navigation
  * stack, rescaling image sizes, reading enum descriptions, formatting strings, dates and money,
  * opening the phone dialer, mail and SMS apps, converting dp to pixels, detecting the last page of
- * a paged result and regrouping grouped collections. The methods are independent of one another.
+ * a paged result and regrouping grouped collections, optionally without repeating an item that is
+ * loaded again. The methods are independent of one another.
  * The only outside value they share is App.DeviceDensity, which is read on each call. The dialer
  * and mail launches are posted to the main thread, and any exceptions from them are only written
  * to the console.
@@ -205,8 +206,12 @@
         /// Flattens the existing groups, adds the new items, sorts the whole set again and regroups
         /// it. The result replaces the list in one ReplaceRange call, and groups appear in the
         /// order their first sorted item appears.
-        /// </summary>
-        public static void AddRange<Tentity, TOrderKey, TGroupKey>(this ObservableRangeCollection<Grouping<TGroupKey, Tentity>> targetList, IEnumerable<Tentity> sourceList, Func<Tentity, TOrderKey> orderExp, Func<Tentity, TGroupKey> groupExp, bool isClear = false, bool isOrderByDesc = false)
+        /// When identityExp is given, items with the same identity are listed once and the most
+        /// recently added one is kept, so a reloaded item can also move to another group. Without
+        /// it every item is added, even if it is already in the list.
+        /// </summary>
+        public static void AddRange<Tentity, TOrderKey, TGroupKey>(this ObservableRangeCollection<Grouping<TGroupKey, Tentity>> targetList, IEnumerable<Tentity> sourceList, Func<Tentity, TOrderKey> orderExp, Func<Tentity, TGroupKey> groupExp, bool isClear = false, bool isOrderByDesc = false,
+            Func<Tentity, object> identityExp = null)
         {
             if (isClear)
                 targetList.Clear();
@@ -220,6 +225,10 @@
             var datas = targetList.SelectMany(c => c).ToList();
             datas.AddRange(sourceList);
 
+            // Existing items come first in datas, so an incoming item wins over the one it repeats.
+            if (identityExp != null)
+                datas = KeepLatestByIdentity(datas, identityExp);
+
             var items = isOrderByDesc ? datas.OrderByDescending(orderExp).GroupBy(groupExp).Select(c => new Grouping<TGroupKey, Tentity>(c.Key, c)) : datas.OrderBy(orderExp).GroupBy(groupExp).Select(c => new Grouping<TGroupKey, Tentity>(c.Key, c));
 
             targetList.ReplaceRange(items);
@@ -246,6 +255,40 @@
             // "1.234,50" followed by a space and the currency.
             var temp = string.Format(new System.Globalization.CultureInfo("tr-TR"), "{0:#,0.00}", val);
             return temp + " " + currency;
+        }
+
+        /// <summary>
+        /// Keeps one item per identity. A later item takes the position of the earlier one it
+        /// repeats, so a stable sort afterwards does not move it among items with equal keys.
+        /// </summary>
+        private static List<T> KeepLatestByIdentity<T>(List<T> items, Func<T, object> identityExp)
+        {
+            var result = new List<T>();
+            var positions = new Dictionary<object, int>();
+
+            foreach (var item in items)
+            {
+                var identity = identityExp(item);
+
+                // An item without an identity cannot repeat another one, so it is always kept.
+                if (identity == null)
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                if (positions.TryGetValue(identity, out var position))
+                {
+                    result[position] = item;
+                }
+                else
+                {
+                    positions.Add(identity, result.Count);
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
     }
 
